The invitation popup spells out the same steps in several places. Both button handlers carry their own copy of the repeated-tap guard, the connectivity check and the offline fallback. Sending a decline and closing the popup are also written out again wherever they are needed. The OK handler is nested so deeply that its three outcomes are hard to follow, and a change to one copy can easily miss another. Please tidy this so that each step exists once and the handlers read plainly. Players must notice nothing: same requests, same order, same error and same closing behaviour.

The two button handlers of this popup, OnOkClick and OnCancelClick, begin and end in the same way. Each tests mBlockInputs, sets it, enters OnSecureClick, checks that the manager is initialised and has connectivity, and falls back to clearing mBlockInputs and calling NetworkError. Only the part in the middle differs. That frame is the bulk of OnCancelClick, whose own work is three statements, and it pushes the interesting part of OnOkClick several levels to the right.

The cause is simply that the shared frame has no home of its own. The comment in OnCancelClick already admits it by saying that the check is the same as in OnOkClick. Nothing enforces that sentence, though. If someone adjusts what counts as online in one handler, the other keeps the old rule, and a player could then accept under one condition and decline under another.

Two smaller repetitions sit beside it. Setting m_HasBeenAnswered and then calling DeclineGameInvite with m_GameId happens both in OnDestroy and in OnCancelClick, and the order matters because the flag is what keeps OnDestroy from declining again. Asking the screen manager to remove this screen is written out six times, twice of them inside OnOkClick. These belong to the same answer-and-close flow, so I want to settle them together with the handlers.

For the frame I introduce one private method, RunWhenOnline, which takes the online work as an Action. It returns at once when mBlockInputs is set, otherwise sets it and enters OnSecureClick, and inside that callback it either calls NetworkError or runs the work it was given. The file already uses anonymous delegates for this sort of thing, so the handlers keep passing a delegate block and the style stays familiar.

An alternative is a method that returns whether the player is online and reports the error itself, leaving the tap guard and OnSecureClick in each handler. That removes only half of the copy and leaves the half that is easiest to get wrong, namely when the guard is set. Another option is one handler with a flag for accept or decline, but OK has three outcomes and Cancel has one, so a flag would bring back the branching I am trying to lose.

The position of the connectivity check matters. It runs inside the callback today, not before OnSecureClick, so I keep it there. OnSecureClick probably plays some feedback or defers the call, and moving the check out could change the moment at which connectivity is sampled. The check on m_isDecline also stays inside the callback, which means that a value altered between the tap and the callback is still honoured exactly as it is now.

The offline path shows a little redundancy that I can drop safely. Both handlers set mBlockInputs to false and then call NetworkError, while the lines that show the no-connection error already set mBlockInputs to false just before ShowErrorPopup. Take an offline tap on OK: today the flag goes to true, then false in the handler, then false again, and the error appears. With the shared method it goes to true, then false once, and the same error appears. The flag is cleared before the popup is shown in both cases, so a retry works as before.

The inverted test needs care with short-circuiting. Today the condition is initialised and connected; the new one is not initialised or not connected. When IsInitialized is false, neither version goes on to read the connection manager, which is important because the instance may not be ready at that point. When both values are true, both versions run the answer.

In OnOkClick I turn the nesting into early exits. The cancelled-lobby case comes first: it calls UpdateAllGameData, closes the popup and returns. After that comes the accept, which sets m_HasBeenAnswered, calls AcceptGameInvite and refreshes the game data. The room test then reads as a plain question of whether the player is in an online game, a public room or a private room. For a player with IsInOnlineGame false and IsInPublicRoom true, today's negated chain is false and its else branch closes the popup; the new chain is true and closes the popup as well. With all three false, both versions show the blocking connection popup and register for OnReceiveUserGameList.

One thing looks like duplication but I leave it alone. UpdateGameData is called with m_GameId right after the accept, and called again when the player is in no game or room. It is tempting to drop the second call, yet each is probably a request to the server or a change to pending state, and the waiting path depends on a list event arriving. Whether one call is enough has to be checked separately, so both calls stay, in the same order.

Another detail must survive. In the cancelled-lobby case OK does not set m_HasBeenAnswered. When the popup is then destroyed, OnDestroy finds the flag false and sends a decline, provided nothing else has set it. That may or may not be wanted for a lobby that is already gone, but it is what happens today, and a tidy-up is not the place to alter which messages go out. I therefore do not set the flag in that branch.

The decline pair moves into SendDecline, with the flag still set before the request. OnDestroy keeps its own test of m_HasBeenAnswered around the call, because that test is the rule for closing without an answer and does not apply to the button. For a tap on Cancel while online with a game id of 42, DeclineGameInvite receives 42 once, the popup is removed, and OnDestroy then skips its decline since the flag is true. That sequence is the same under the present lines. The explanation about the flag order moves to where the flag is now set.

Closing becomes RemovePopup, a one-line method. On its own it would hardly be worth having, but with six callers it gives the flow a readable name, and the calls stay where they were: after the connection popup is closed, after the loading screen is attached, and inside the error callback. OnOkClick and OnCancelClick remain public and keep their names, because the buttons are probably wired to them by name. GameManager attaches the popup and calls SetGameDetails on it, and that signature is not involved.

A test should pin down the sequences, not the helpers. Worth covering are a second tap while mBlockInputs is set, which must do nothing; both buttons offline, which must show the error and accept a new tap; OK in each of its three outcomes, including two UpdateGameData calls on the waiting path and one when the player is already in a room; and a decline sent exactly once whether it comes from Cancel or from destroying an unanswered popup. The same expectations should hold against the present code, which is what makes them a good guard for this change.

@@ -84,7 +84,7 @@
         m_isDecline = true;
 
         ConnectionPopupManager.Instance.CloseConnectionPopup();
-        MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+        RemovePopup();
     }
 
     /// <summary>
@@ -223,12 +223,10 @@
     {
         mBlockInputs = false;
 
-        // Closing without an answer declines the invite. The flag is set first so the decline is
-        // sent once.
+        // Closing without an answer declines the invite.
         if (!m_HasBeenAnswered)
         {
-            m_HasBeenAnswered = true;
-            MonoSingleton<AsmodeeManager2>.Instance.OnlineInvitationWorkflow.DeclineGameInvite(m_GameId);
+            SendDecline();
         }
 
         ConnectionPopupManager.Instance.CloseConnectionPopup();
@@ -242,54 +240,61 @@
 
     public void OnOkClick()
     {
-        if (!mBlockInputs)
-        {
-            mBlockInputs = true;
-
-            OnSecureClick(delegate
-            {
-                // The answer is sent only when the manager is initialised and has connectivity;
-                // otherwise the error path runs.
-                if (AsmodeeManager2.IsInitialized && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.HasConnectivity)
-                {
-                    if (!m_isDecline)
-                    {
-                        m_HasBeenAnswered = true;
-                        MonoSingleton<AsmodeeManager2>.Instance.OnlineInvitationWorkflow.AcceptGameInvite(m_GameId);
-
-                        // After accepting, when the player is in no game or room, a blocking
-                        // connection popup is shown and the flow continues in
-                        // OnReceiveUserGameList. Otherwise the popup simply closes.
-                        MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateGameData(m_GameId);
-                        if (!MonoSingleton<AsmodeeManager2>.Instance.IsInOnlineGame && !MonoSingleton<AsmodeeManager2>.Instance.IsInPublicRoom && !MonoSingleton<AsmodeeManager2>.Instance.IsInPrivateRoom)
-                        {
-                            MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateGameData(m_GameId);
-                            // wait for OnReceiveUserGameList
-                            ConnectionPopupManager.Instance.ShowConnectionPopup(GenericPopup.EPopupButtons.None);
-                            MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnReceiveUserGameList, OnReceiveUserGameList);
-                        }
-                        else
-                        {
-                            MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
-                        }
-                    }
-                    else
-                    {
-                        // close popup
-                        MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateAllGameData();
-                        // In the cancelled layout OK refreshes all game data and closes the popup
-                        // without sending an answer.
-                        MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
-                    }
-                }
-                else
-                {
-                    // Input is unblocked so the player can try again after the error.
-                    mBlockInputs = false;
-                    NetworkError();
-                }
-            });
-        }
+        RunWhenOnline(delegate
+        {
+            if (m_isDecline)
+            {
+                // In the cancelled layout OK only refreshes all game data and closes the popup;
+                // m_HasBeenAnswered is left as it is.
+                MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateAllGameData();
+                RemovePopup();
+                return;
+            }
+
+            m_HasBeenAnswered = true;
+            MonoSingleton<AsmodeeManager2>.Instance.OnlineInvitationWorkflow.AcceptGameInvite(m_GameId);
+
+            // After accepting, the popup simply closes when the player is already in a game or
+            // room. Otherwise a blocking connection popup is shown and the flow continues in
+            // OnReceiveUserGameList.
+            MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateGameData(m_GameId);
+            if (MonoSingleton<AsmodeeManager2>.Instance.IsInOnlineGame || MonoSingleton<AsmodeeManager2>.Instance.IsInPublicRoom || MonoSingleton<AsmodeeManager2>.Instance.IsInPrivateRoom)
+            {
+                RemovePopup();
+                return;
+            }
+
+            MonoSingleton<AsmodeeManager2>.Instance.OnlineGameList.UpdateGameData(m_GameId);
+            // wait for OnReceiveUserGameList
+            ConnectionPopupManager.Instance.ShowConnectionPopup(GenericPopup.EPopupButtons.None);
+            MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnReceiveUserGameList, OnReceiveUserGameList);
+        });
+    }
+
+    /// <summary>
+    /// Shared path of both buttons: ignores repeated taps, then runs the action only when the
+    /// manager is initialised and has connectivity. Otherwise NetworkError unblocks the input and
+    /// shows the error.
+    /// </summary>
+    private void RunWhenOnline(Action aOnlineAction)
+    {
+        if (mBlockInputs)
+        {
+            return;
+        }
+
+        mBlockInputs = true;
+
+        OnSecureClick(delegate
+        {
+            if (!AsmodeeManager2.IsInitialized || !MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.HasConnectivity)
+            {
+                NetworkError();
+                return;
+            }
+
+            aOnlineAction();
+        });
     }
 
     /// <summary>
@@ -319,32 +324,26 @@
             MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.LoadingScreen, isAdditive: true);
         }
 
-        MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+        RemovePopup();
     }
 
     public void OnCancelClick()
     {
-        if (!mBlockInputs)
-        {
-            mBlockInputs = true;
-
-            OnSecureClick(delegate
-            {
-                // Same connectivity check as OnOkClick. Declining marks the popup answered, so
-                // OnDestroy does not decline a second time.
-                if (AsmodeeManager2.IsInitialized && MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager.HasConnectivity)
-                {
-                    m_HasBeenAnswered = true;
-                    MonoSingleton<AsmodeeManager2>.Instance.OnlineInvitationWorkflow.DeclineGameInvite(m_GameId);
-                    MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
-                }
-                else
-                {
-                    mBlockInputs = false;
-                    NetworkError();
-                }
-            });
-        }
+        RunWhenOnline(delegate
+        {
+            SendDecline();
+            RemovePopup();
+        });
+    }
+
+    /// <summary>
+    /// Declines the invite. The popup is marked answered first, so OnDestroy does not decline a
+    /// second time.
+    /// </summary>
+    private void SendDecline()
+    {
+        m_HasBeenAnswered = true;
+        MonoSingleton<AsmodeeManager2>.Instance.OnlineInvitationWorkflow.DeclineGameInvite(m_GameId);
     }
 
     /// <summary>
@@ -356,7 +355,12 @@
         mBlockInputs = false;
         ConnectionPopupManager.Instance.ShowErrorPopup(EErrorAsmodee.Connectivity_NoConnection, delegate
         {
-            MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+            RemovePopup();
         });
     }
+
+    private void RemovePopup()
+    {
+        MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+    }
 }
